The button messenger's send logic is written out four times, once per value type. Each copy repeats the same "target alone, or target and everything under it" delivery loop. The "send now or after sendDelay" decision is also repeated in each of the three event handlers. Any change to how messages reach children, or to how delays are scheduled, has to be made in several places, and the copies can drift apart. Restructure the messenger so each concern exists once. Nothing a caller or a receiving object sees may change: the same values, the same recipients, the same exceptions and the same timing.

The messenger does two jobs. It decides whether and when to send, and it turns the stored text into a typed value and delivers it. Both jobs are written out more than once. OnEnable, OnPress and OnClick each end in the same four lines: if sendDelay is above zero, call Invoke("Send", sendDelay), otherwise call Send directly. The comment warning that Invoke finds the method by the string "Send" sits only in OnEnable, although all three copies depend on that name.

Send is worse. It branches on valueType into String, Int, Float and Bool. Each branch then carries its own copy of the delivery. If includeChildren is set, it collects target.GetComponentsInChildren<Transform>(), loops over the result and calls SendMessage on each gameObject. Otherwise it calls SendMessage on target alone. The four copies differ only in the argument: sendValue, an int num, a float num, or bValue. Everything else, including the DontRequireReceiver option, is identical text. The comment explaining that the target's own Transform is part of the children array appears only in the String branch.

The cause is plain. Conversion and delivery are interleaved, so delivery gets repeated for every type. SendMessage takes its value as object, so nothing forces the split. An int, a float, a bool or a string can all travel through the same call once they are boxed. Separating the two steps is the natural fix. One step builds the object from sendValue and valueType. The other delivers an object to the target or its subtree.

I keep Send as the public entry point with its current opening. It still returns early when functionName is null or empty. It still writes gameObject back into target when target is null, and it still does that before any conversion. After those two lines, Send asks a conversion helper for the value and hands the result to a delivery helper. The helper that decides between calling now and calling later is shared by the three event handlers. OnPress keeps its combined condition and its tap-effect block exactly as they are. Only the body under the condition becomes a single call.

The conversion helper is where exact behaviour matters most, so I carry each rule over verbatim. String passes sendValue through unchanged, null included. Int uses System.Convert.ToInt32(sendValue). That gives 0 for null and throws on text such as "abc". Because the conversion runs before delivery, exactly as it does now, a bad value still aborts the whole send before any object receives anything. Float keeps System.Convert.ToSingle with CultureInfo.InvariantCulture. Bool keeps the odd rule: only null, empty or exactly "false" yields false, so "False" and "0" still yield true. The comments that explain these rules move with them and stay accurate.

There is one more case. Today a valueType outside the four enum members matches no branch, so Send does nothing. That can happen if a serialized integer is stale. The conversion helper therefore reports success through its return value and hands the object back through an out parameter. For an unknown type it returns false, and Send returns without delivering. I could instead let an unknown type fall through with a null value, but that would start calling receivers with null where nothing was called before. That is a visible change, so I reject it.

The delivery helper holds the single copy of the loop. It keeps GetComponentsInChildren<Transform>() without the include-inactive flag, so only active descendants are reached, and the target itself is still part of the array. It keeps the variable name cildren and the loop shape used throughout the file. The comment about the target's own Transform moves into this helper, where it now covers every type.

I also looked at a switch over valueType. The file consistently uses if/else-if chains on the enum, and the chain matches the existing Send structure one to one. That makes the carried-over rules easy to compare against the old branches, so I stay with the chain.

For scheduling, the shared helper keeps the literal "Send" in Invoke. Unity resolves that name at run time, so the name must not change. With only one literal now, the warning comment that renaming Send breaks every delayed path moves next to it. The handlers still check enabled and their trigger themselves. The helper only decides between now and later, and sendDelay of zero or less still sends in the same frame. Because Send reads sendValue when it runs rather than when it is scheduled, the SetValue doc comment stays true. Callers that call SetValue, such as the level-up and quest-selection code, or that assign sendValue directly before pressing, still get the value current at send time.

The header comment describes each handler as either calling Send or scheduling it, and says Send converts the text and delivers it. That is still broadly right, but I reword it so it describes the shared scheduling step and the separate conversion and delivery steps. Otherwise a reader would go looking for per-handler logic that no longer exists.

Now the examples. A settings test sets target to a menu object, functionName to "setBGM", valueType to Float and sendValue to "0.34", then calls Send. Today the Float branch converts "0.34" with the invariant culture to 0.34f and calls SendMessage("setBGM", 0.34f, DontRequireReceiver) once on the menu, since includeChildren is false. With the new structure, the conversion helper returns true with a boxed 0.34f. The delivery helper takes its else path and makes the same single call on the same object. Now take valueType Int, sendValue "abc" and includeChildren true on a target with two active children. Today ToInt32 throws before the loop and none of the three objects is called. Afterwards ToInt32 throws inside the conversion helper, before the delivery helper is reached, so again none of them is called.

Tests should pin these equivalences. One should check a Float send reaching a single target with the invariant-parsed value. Another should check that includeChildren delivers to the target plus each active descendant exactly once, and skips inactive ones. Another should check the Bool mapping: "false", "" and null give false, while "False" and "0" give true. Another should check that invalid Int text throws and delivers nothing. The last should check that an empty functionName leaves target unassigned while a missing target is defaulted to the messenger's own object. A delayed-trigger test could check that a positive sendDelay defers delivery and that a SetValue call made before the delay expires is what arrives.

Other code in the program reaches the messenger through sendValue, SetValue, target, functionName, valueType and Send. All of these keep their names, types and meaning. The new helpers are private, so no caller can come to depend on them. Every existing call site compiles unchanged and observes the same results.

@@ -1,10 +1,11 @@
 /*
  * Relays a configured message to a target object, or to it and everything under it, when a press,
  * release, click or enable event matches the chosen trigger. OnEnable, OnPress and OnClick each
- * check the trigger and either call Send at once or schedule it by name through Invoke after
- * sendDelay seconds. Send turns the stored text value into the chosen type and delivers it with
- * SendMessage without requiring a receiver. OnPress also plays a shared tap effect on press,
- * separately from the trigger check.
+ * check the trigger and hand off to one shared step that either calls Send at once or schedules
+ * it by name through Invoke after sendDelay seconds. Send first turns the stored text value into
+ * the chosen type, then a single delivery step passes it to SendMessage, on the target alone or
+ * on it and everything under it, without requiring a receiver. OnPress also plays a shared tap
+ * effect on press, separately from the trigger check.
  */
 using UnityEngine;
 
@@ -45,14 +46,7 @@
 	void OnEnable ()
 	{
 		if (enabled && trigger == Trigger.OnAwake)
-		{
-			// Invoke looks the method up by the string "Send", so renaming Send silently breaks
-			// every delayed path; a delay of zero or less sends in the same frame.
-			if (sendDelay > 0f)
-				Invoke("Send", sendDelay);
-			else
-				Send();
-		}
+			SendOrSchedule();
 	}
 
 	void OnPress (bool isPressed)
@@ -63,12 +57,7 @@
 			// (released and trigger is OnRelease).
 			if (isPressed && trigger == Trigger.OnPress ||
 				!isPressed && trigger == Trigger.OnRelease)
-			{
-				if (sendDelay > 0f)
-					Invoke("Send", sendDelay);
-				else
-					Send();
-			}
+				SendOrSchedule();
 			//ボタンを押した時のタップエフェクト
 			if(isPressed && CommonController.Instance.tapEffect != null && buttonTapEffect == 1){
 				CommonController.Instance.tapEffect.pushButton();
@@ -79,12 +68,20 @@
 	void OnClick ()
 	{
 		if (enabled && trigger == Trigger.OnClick)
-		{
-			if (sendDelay > 0f)
-				Invoke("Send", sendDelay);
-			else
-				Send();
-		}
+			SendOrSchedule();
+	}
+
+	/// <summary>
+	/// Sends now, or after sendDelay seconds when it is above zero.
+	/// </summary>
+	void SendOrSchedule ()
+	{
+		// Invoke looks the method up by the string "Send", so renaming Send silently breaks
+		// every delayed path; a delay of zero or less sends in the same frame.
+		if (sendDelay > 0f)
+			Invoke("Send", sendDelay);
+		else
+			Send();
 	}
 
 	public void Send ()
@@ -96,89 +93,11 @@
 		if (target == null) target = gameObject;
 		
 		
-		if (valueType == ValueType.String)
-		{
-			if ( includeChildren )
-			{
-				// GetComponentsInChildren includes the target's own Transform, so the target
-				// receives the message as well as its active descendants.
-				Transform[] cildren = target.GetComponentsInChildren<Transform>();
-				
-				for ( int i=0, cnt = cildren.Length; i<cnt; ++i )
-				{
-					Transform t = cildren[i];
-					
-					t.gameObject.SendMessage(functionName, sendValue, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-				target.SendMessage(functionName, sendValue, SendMessageOptions.DontRequireReceiver);
-				
-		}
-		else if (valueType == ValueType.Int)
-		{
-			// Convert.ToInt32 returns 0 for a null string and throws on non-numeric text, which
-			// aborts this send.
-			int num = System.Convert.ToInt32(sendValue);
-			
-			if ( includeChildren )
-			{
-				Transform[] cildren = target.GetComponentsInChildren<Transform>();
-				
-				for ( int i=0, cnt = cildren.Length; i<cnt; ++i )
-				{
-					Transform t = cildren[i];
-					
-					t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-				target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-		}
-		else if (valueType == ValueType.Float)
-		{
-			// Parsed with the invariant number format, as the value is authored with a dot.
-			float num = System.Convert.ToSingle(sendValue, System.Globalization.CultureInfo.InvariantCulture);
-			
-			if ( includeChildren )
-			{
-				Transform[] cildren = target.GetComponentsInChildren<Transform>();
-				
-				for ( int i=0, cnt = cildren.Length; i<cnt; ++i )
-				{
-					Transform t = cildren[i];
-					
-					t.gameObject.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-				target.SendMessage(functionName, num, SendMessageOptions.DontRequireReceiver);
-
-		}
-		else if (valueType == ValueType.Bool)
-		{
-			bool bValue = true;
-			// Only null, empty or exactly lowercase "false" gives false; "False" or "0" both give
-			// true.
-			if(string.IsNullOrEmpty(sendValue) || sendValue == "false"){
-				bValue = false;
-			}
-			
-			if ( includeChildren )
-			{
-				Transform[] cildren = target.GetComponentsInChildren<Transform>();
-				
-				for ( int i=0, cnt = cildren.Length; i<cnt; ++i )
-				{
-					Transform t = cildren[i];
-					
-					t.gameObject.SendMessage(functionName, bValue, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-				target.SendMessage(functionName, bValue, SendMessageOptions.DontRequireReceiver);
-
-		}
+		// The value is built before anything is delivered, so a conversion error reaches no one.
+		object value;
+		if ( !BuildValue(out value) ) return;
+		
+		Deliver(value);
 	}
 	
 	
@@ -192,5 +111,70 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns sendValue into the value for the chosen valueType. Returns false, so nothing is sent,
+	/// for a valueType outside the four listed ones.
+	/// </summary>
+	bool BuildValue ( out object value )
+	{
+		if (valueType == ValueType.String)
+		{
+			value = sendValue;
+		}
+		else if (valueType == ValueType.Int)
+		{
+			// Convert.ToInt32 returns 0 for a null string and throws on non-numeric text, which
+			// aborts this send.
+			value = System.Convert.ToInt32(sendValue);
+		}
+		else if (valueType == ValueType.Float)
+		{
+			// Parsed with the invariant number format, as the value is authored with a dot.
+			value = System.Convert.ToSingle(sendValue, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else if (valueType == ValueType.Bool)
+		{
+			bool bValue = true;
+			// Only null, empty or exactly lowercase "false" gives false; "False" or "0" both give
+			// true.
+			if(string.IsNullOrEmpty(sendValue) || sendValue == "false"){
+				bValue = false;
+			}
+			value = bValue;
+		}
+		else
+		{
+			value = null;
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Passes value to functionName on target, or on target and everything under it when
+	/// includeChildren is set. No receiver is required.
+	/// </summary>
+	void Deliver ( object value )
+	{
+		if ( includeChildren )
+		{
+			// GetComponentsInChildren includes the target's own Transform, so the target
+			// receives the message as well as its active descendants.
+			Transform[] cildren = target.GetComponentsInChildren<Transform>();
+			
+			for ( int i=0, cnt = cildren.Length; i<cnt; ++i )
+			{
+				Transform t = cildren[i];
+				
+				t.gameObject.SendMessage(functionName, value, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		else
+			target.SendMessage(functionName, value, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	
 	
 }
